The files poll tests repeat the same scaffolding in every case. Each one chains the folder setup into the poll by hand, the `FILES\[name]` registry path is spelled out in three places, and the file names the folder is built from appear again, unrelated, in the assertions. The threshold theory checks only the alert level, so it would not catch a poll that sent the right level with the wrong file count or file list. I want one place that defines the folder's contents and what a correct packet lists, used by every case, and each case should also check that list.

Today every test builds its data as `Poll(Selection(name, warn, error))`. `Selection` returns the name it was given only so that it can be passed straight into `Poll`. There is no case that builds a selection without polling it, or polls a name it did not build. The returned name is only there to make that chain possible, and it hides the fact that the thresholds belong to the poll being checked.

The registry path is a second, smaller repetition. `Selection` opens `@"FILES\" + name` for the thresholds and `@"FILES\" + name + @"\selection\logs"` for the selection. The matching-files fact then opens `@"FILES\found"` to read back the stored status. These three strings have to stay in step. A typo in the last one would make the test read a key that the poll never wrote to.

The third repetition matters most. `Selection` writes `a.log`, `b.log` and `c.txt` from a literal array. The fact asserts `"2"` for `fileCount`, checks that `a.log` appears and that `c.txt` does not. Those expectations are hand-copied from the array. `b.log` is never checked at all, even though it is one of the two files behind the count. The theory cases `belowwarn` and `aterror` check nothing but `alertLevel`. If the threshold comparison worked but the file matching broke for those selections, both would still pass.

My plan is to make the file names data. A `Logs` array holds the two `.log` names and an `Other` value holds `c.txt`. `Selection` writes `Logs.Concat(new String[] { Other })`, using the `System.Linq` import that is already there. An `AssertMatchingFiles` helper checks three things: `fileCount` equals `Logs.Length`, every name in `Logs` is in `files`, and `Other` is not. Both the fact and the theory call it. The fact loses its three hand-written lines for these checks and gains the `b.log` check. The theory gains all of the checks. A `Settings(name)` helper returns `@"FILES\" + name`, and all three registry paths go through it.

For the chaining, `Poll` itself takes `name, warnNumber, errorNumber`. It calls `Selection`, which now returns void, and then does the same work as before: it loads the settings, asserts that `getSettings` is true and that `FilesPoll(true)` returns 0, and picks the newest record whose `id1` is the name. I considered the opposite direction too, keeping `Selection` as the only entry point and having it poll. That would give a method named for building a folder the job of running the monitor, so `Poll` is the better owner. While I am here, I add `using System.Collections.Generic;` so the return and parameter types can be written as `Dictionary<String, String>` instead of the fully qualified name.

Some checks deliberately stay where they are. `errorCount` `"2"`, `status` `"OK"` and the registry status ending in `" OK"` are asserted only for the `found` case today. I do not know whether the status text changes when the alert level is 0 or 2, so I do not move those into the shared helper. The helper only asserts facts that the comment in `Selection` already states are independent of the thresholds: the thresholds are compared with the count of matching files, so they cannot change which files match. The number in that comment becomes `Logs.Length` instead of a bare "two", and the `Selection` summary stops listing the names, since `Logs` and `Other` now carry them.

Here is how one input behaves. For `found` with 2 and 5, the fact now asserts `fileCount` `"2"` via `Logs.Length.ToString()`, `errorCount` `"2"`, `alertLevel` `"1"`, `status` `"OK"`, that `a.log` and `b.log` are both in `files`, and that `c.txt` is not. Before, it skipped `b.log`. For `belowwarn` with 3 and 5, the theory used to assert only `alertLevel` `"0"`. Now it also asserts `fileCount` `"2"` and the same three membership checks. `aterror` with 1 and 2 gets the same additions alongside its `"2"`.

A few edge cases need thought. `Assert.Contains` on two strings is a substring test, so a directory path inside `files` could in principle contain one of the names. The folder names here are `found`, `belowwarn` and `aterror`, none of which contains `c.txt`, so the negative check stays meaningful. `Concat` keeps the order `a.log`, `b.log`, `c.txt`, so the files are written exactly as before. Each file's content is still its own name.

Nothing outside this class calls `Selection` or `Poll`; both are private. The test method names and the inline data stay unchanged, so the reported cases keep their identities. Adding a third name to `Logs` later would update the count, the membership checks and the comment's meaning in one place. A test author would then also need to revisit the thresholds in the theory data and the comments that still say two files.

@@ -5,6 +5,7 @@
  * stored back in the registry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -14,35 +15,50 @@
 {
     public class FilesPollTests
     {
+        // The files that match the selection, and the one file beside them that must not.
+        private static readonly String[] Logs = { "a.log", "b.log" };
+        private static readonly String Other = "c.txt";
+
         /// <summary>
-        /// A folder with a.log, b.log and c.txt, watched by FILES\[name] for files ending in .log.
+        /// The registry path of the FILES\[name] settings.
         /// </summary>
-        private static String Selection(String name, int warnNumber, int errorNumber)
+        private static String Settings(String name)
+        {
+            return @"FILES\" + name;
+        }
+
+        /// <summary>
+        /// A folder with every file of Logs and Other, watched by FILES\[name] for files ending in .log.
+        /// </summary>
+        private static void Selection(String name, int warnNumber, int errorNumber)
         {
             String dir = Path.Combine(Scratch.Dir, name);
             Directory.CreateDirectory(dir);
-            foreach (String file in new String[] { "a.log", "b.log", "c.txt" })
+            foreach (String file in Logs.Concat(new String[] { Other }))
             {
                 File.WriteAllText(Path.Combine(dir, file), file);
             }
             // warnNumber and errorNumber are compared with the count of matching files, which is
-            // two in every test here.
-            using (RegistryKey key = Scratch.Key(@"FILES\" + name))
+            // Logs.Length in every test here.
+            using (RegistryKey key = Scratch.Key(Settings(name)))
             {
                 key.SetValue("poll", 60, RegistryValueKind.DWord);
                 key.SetValue("warnNumber", warnNumber, RegistryValueKind.DWord);
                 key.SetValue("errorNumber", errorNumber, RegistryValueKind.DWord);
             }
-            using (RegistryKey key = Scratch.Key(@"FILES\" + name + @"\selection\logs"))
+            using (RegistryKey key = Scratch.Key(Settings(name) + @"\selection\logs"))
             {
                 key.SetValue("path", dir);
                 key.SetValue("suffix", ".log");
             }
-            return name;
         }
 
-        private static System.Collections.Generic.Dictionary<String, String> Poll(String name)
+        /// <summary>
+        /// Builds the selection, polls once and returns the record sent for it.
+        /// </summary>
+        private static Dictionary<String, String> Poll(String name, int warnNumber, int errorNumber)
         {
+            Selection(name, warnNumber, errorNumber);
             eMonLib.monitor mon = Scratch.Monitor();
             Assert.True(mon.getSettings());
             Assert.Equal(0, mon.FilesPoll(true));
@@ -51,19 +67,30 @@
             return Scratch.Records("Files").Last(r => r["id1"] == name);
         }
 
+        /// <summary>
+        /// Checks that the packet counts and lists every file of Logs and leaves Other out.
+        /// </summary>
+        private static void AssertMatchingFiles(Dictionary<String, String> sent)
+        {
+            Assert.Equal(Logs.Length.ToString(), sent["fileCount"]);
+            foreach (String log in Logs)
+            {
+                Assert.Contains(log, sent["files"]);
+            }
+            Assert.DoesNotContain(Other, sent["files"]);
+        }
+
         [Fact]
         public void FilesPollReportsTheMatchingFiles()
         {
             // Two .log files reach warnNumber 2 but not errorNumber 5, so alertLevel is 1.
-            var sent = Poll(Selection("found", 2, 5));
+            var sent = Poll("found", 2, 5);
 
-            Assert.Equal("2", sent["fileCount"]);
+            AssertMatchingFiles(sent);
             Assert.Equal("2", sent["errorCount"]);
             Assert.Equal("1", sent["alertLevel"]);
             Assert.Equal("OK", sent["status"]);
-            Assert.Contains("a.log", sent["files"]);
-            Assert.DoesNotContain("c.txt", sent["files"]);
-            using (RegistryKey key = Scratch.Key(@"FILES\found"))
+            using (RegistryKey key = Scratch.Key(Settings("found")))
             {
                 // Only the end of the registry status is checked, because it carries text before
                 // the result.
@@ -78,7 +105,11 @@
         {
             // With two files, warnNumber 3 is not reached, which gives 0, and errorNumber 2 is
             // reached exactly, which gives 2, so an equal count already counts as reached.
-            Assert.Equal(alertLevel, Poll(Selection(name, warnNumber, errorNumber))["alertLevel"]);
+            var sent = Poll(name, warnNumber, errorNumber);
+
+            Assert.Equal(alertLevel, sent["alertLevel"]);
+            // The thresholds only set the level, so the packet still lists the same files.
+            AssertMatchingFiles(sent);
         }
     }
 }
